The test base's server call only works when the server accepts the request. If the server turns a call down, the test gets an exception and the text the server sent with it is lost. Tests need to state that a call must be refused, with which HTTP status, and then read the reply. Calls that must succeed should behave as they do today.

Server plays another phone of the same player: it sends one request with the given token or the app's and returns the reply text. Its last line chains EnsureSuccessStatusCode before reading the content, so any status outside the 200 range ends in an HttpRequestException and the body is never read. That suits a call that sets up a test, but a refusal is also part of what the game deals with. The settings tests, for instance, check the message the app shows for a serial number that is already used. What the server itself answers another phone in such a case cannot be checked through this helper.

Take a GET of /api/playerdata with a token the server does not know, and suppose the server answers 401 with a short JSON body. Under the present lines the test receives an exception. It could catch that and look at the status, but the JSON is gone. With the new lines, Refused(HttpStatusCode.Unauthorized, "GET", "/api/playerdata", token: "wrong") returns that JSON. If the server lets the call through with 200 instead, the assertion fails with a message that begins "GET /api/playerdata: expected 401, got 200" and ends with the reply, so the failure explains itself.

I prefer a second method to an extra parameter on Server. Server promises a reply that must succeed, and existing tests call it with a method, a path and sometimes a body; a switch that turns that promise around would make those calls harder to read. Simply dropping the success check would be worse, because a failed preparation step would then pass unnoticed and the test would break somewhere later. The expected status comes first in Refused and has no default, since a test that accepts any failure would also accept a 500 from a broken server.

Both methods need the same request: the bearer header with its fallback to the stored token, and the JSON content when there is a body. I move that into a private Call that returns the response, so the two cannot drift apart. Server keeps its signature, its exception and its return value. One point needs care: the HttpClient is disposed when Call returns, while the content is read afterwards. That is safe because Send without a completion option buffers the whole content before it returns. The callers then dispose the response themselves.

HttpStatusCode lives in System.Net, so that import is needed as well. A test for this should pin down three things: a call the server rejects gives back its reply when the status matches, a different status fails the assertion, and Server still throws on the same rejected call. Which status the game server gives for an unknown token is probably 401, but that has to be checked against the server before a test relies on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -97,11 +98,28 @@
 		/// <summary>A call to the server as another phone of the same player makes it, with that token, else the app's; the reply, which must succeed.</summary>
 		protected string Server(string method, string path, string body = null, string token = null)
 		{
+			using HttpResponseMessage response = Call(method, path, body, token);
+			return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+		}
+
+		/// <summary>The same call where the server must turn it down, with exactly that status; the reply it sends along.</summary>
+		protected string Refused(HttpStatusCode status, string method, string path, string body = null, string token = null)
+		{
+			using HttpResponseMessage response = Call(method, path, body, token);
+			string reply = response.Content.ReadAsStringAsync().Result;
+			Assert.True(response.StatusCode == status,
+				$"{method} {path}: expected {(int)status}, got {(int)response.StatusCode} {reply}");
+			return reply;
+		}
+
+		/// <summary>Sends the call and gives the server's response, whatever its status; its content is already read in.</summary>
+		HttpResponseMessage Call(string method, string path, string body, string token)
+		{
 			using var http = new HttpClient();
 			http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token ?? PlayerPrefs.GetString("access_token"));
 			var request = new HttpRequestMessage(new HttpMethod(method), ServerAddress + path);
 			if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-			return http.Send(request).EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+			return http.Send(request);
 		}
 
 		/// <summary>The player as the server holds it, asked with the app's token.</summary>
